When a configuration store is told about a change and the SQL query fails, the failure is handled as if it were a success. The old table is mapped again, subscribers are told the data was updated, and the log says the configuration was loaded. The change itself is then lost until another change of the same kind arrives. A failed load should leave the store's state alone, notify nobody and not be logged as loaded. The next reported change of any kind should make it good, and callers should be able to see whether a given store is still waiting.

The trouble sits between the two LoadConfiguration methods. The parameterless one catches SqlException, sets SqlConnectionFailed, logs the error and returns normally. Its finally block then writes "Configuration loaded : " followed by the procedure name, whatever happened before. Because it returns void, the overload that takes a change has no way to learn that nothing was loaded, and it carries on as though the query had worked.

Carrying on has two effects. UpdateDataFromTable is called with a copy of whatever table was there before, and OnDataUpdated is then raised for any subscriber. A handler that reacts to the event does its work for data that has not changed and has no hint that the real change is missing. If no load has ever succeeded, the table being mapped is probably still the empty one the store starts with, which a derived type may not cope with.

The longer-lasting effect is that the change is forgotten. The filter at the top of the change overload compares the reported kind with the store's own changeType and returns when they share no bit. After a failure nothing records that this store still owes itself a reload, so it stays on old data until somebody changes the same kind of configuration again. For a kind that is seldom touched, that can be a very long time.

An example makes it concrete. Suppose changeType has the value 4 and a change of 4 arrives while the server is unreachable. Today 4 & 4 is non-zero, the query throws SqlException, the error and the "Configuration loaded" line are both logged, the old rows are mapped and the event fires. The server comes back and a change of 2 arrives. 2 & 4 is zero, so the method returns and the first change is still missing.

With the new behaviour the first call logs the error, marks the store as pending and returns before UpdateDataFromTable and the event. When the change of 2 arrives, it still shares no bit with 4, but the store is pending and the change is not zero, so it queries again. If that succeeds, the new rows are mapped, the event fires once with real data, and the store is no longer pending. A further change of 2 is then ignored just as it is today.

SqlConnectionFailed looks like a candidate for the memory, but it does not fit. It is static and shared by every instance, and it is cleared before each attempt, so one store's successful load wipes out the trace of another's failure. What is needed is a fact about one store, so I keep an instance field beside changeType and leave the static property with the meaning it has now. The field is exposed read-only as IsReloadPending, because the static flag cannot tell a caller which store is behind.

I also consider retrying on a timer. That would recover without waiting for another change, but it brings a background thread that calls into derived types and event handlers at moments they do not expect, and it needs its own shutdown. Using the change notifications keeps every refresh on the path that already exists. The cost is that recovery waits for the next change of some kind, which is still far better than waiting for one particular kind.

The parameterless LoadConfiguration has to stay public and void, since ControllerBlacklistDatabase, ControllerSecurityDatabase, PortConfigurationListDatabase and SiteTimeZoneDatabase all call it as a statement. I therefore move its body into a private method, refreshConfigurationTable, which returns whether the table was replaced, and let the public method call it and drop the result. Those callers compile as before and still see SqlException swallowed. What they gain is that a failed direct load also marks the store, so a store whose first load fails can recover on any later change.

SqlException is not the only way a load can fail. A procedure that returns no result set, for instance, probably surfaces as a different exception. Today such exceptions leave the parameterless method, and the change overload catches and logs them. I keep that with a second catch that sets the pending mark and rethrows with a bare throw, so a direct caller gets the same exception with its stack intact. The "Configuration loaded" line moves to the end of the successful path, so neither kind of failure writes it any more.

When to clear the mark needs some care. If I cleared it after a successful query, another thread's failure could land between the query and the clearing, and it would be erased. So the change overload clears it just before the attempt, and both failure paths set it again. The worst a race can then do is leave the mark set after a good load, which costs one unneeded query. The field is volatile because notifications may come in on different threads. While an attempt is running the property reads false, and I say so in its comment.

A direct LoadConfiguration that succeeds does not clear the mark. It replaces the table but does not call UpdateDataFromTable, so if an earlier change failed, the derived state may still be behind. PortConfigurationListDatabase makes that mapping call itself, which suggests the parameterless method is not expected to do it. Keeping the mark means the next change does a full refresh: perhaps redundant, never wrong.

A failure in UpdateDataFromTable or in an event handler is a different matter. By then the query has worked, and reading the same rows again on an unrelated change would most likely fail the same way. Those exceptions go to the existing catch in the change overload, are logged there and do not mark the store. A change of zero also keeps its present meaning: it reports nothing, so it loads nothing even when a reload is pending.

One side effect is worth accepting knowingly. While the server is down, every reported change makes each pending store try its query again, where today only stores of the matching kind would. Configuration changes are probably infrequent, so I do not add a minimum delay between attempts; a delay would also swallow the very notification that could have repaired the store. A derived type that overrides the change overload applies its own conditions first, and whether any does so in a way that blocks recovery still has to be checked.

A test can use a small derived store that overrides RequestConfigurationDataTable and counts calls to UpdateDataFromTable and the event. SqlException is awkward to construct, so an InvalidOperationException can cover the second catch, with the SQL path exercised against an unreachable server. It should pin down that a failed change maps nothing, raises nothing and sets IsReloadPending. An unrelated non-zero change should then load, map and notify exactly once, a zero change should do nothing, and an unrelated change on a healthy store should not query at all.

@@ -29,6 +29,10 @@
         private string dataProcedureName;
         private EmcsConfigurationChangeTypes changeType;
 
+        // Set when a load of this store fails, so that a later change of any kind makes up for it.
+        // Volatile because change notifications may arrive on different threads.
+        private volatile bool reloadPending;
+
         protected abstract void UpdateDataFromTable(DataTable incomingData);
         
         /// <summary>
@@ -65,6 +69,27 @@
             private set;
         }        
 
+        /// <summary>
+        /// Gets a value indicating whether a load of this store has failed and has
+        /// not been made good since by a configuration change.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Unlike SqlConnectionFailed this belongs to one instance, so a successful
+        /// load of another store does not clear it. It reads false while a new
+        /// attempt is running and is set again if that attempt fails.
+        /// </para>
+        /// </remarks>
+        /// <value>True if the next configuration change of any kind reloads this store.</value>
+        public bool IsReloadPending
+        {
+            get { return reloadPending; }
+        }
+
+        /// <summary>
+        /// Raised after a configuration change has been loaded and mapped. It is not
+        /// raised when the load fails.
+        /// </summary>
         public event EventHandler<DataUpdatedEventArgs> OnDataUpdated;
 
         protected ConfigurationDatabase(string storedProcedureName, EmcsConfigurationChangeTypes changeType)
@@ -93,9 +118,24 @@
         /// <para>
         /// Called when the parameter table needs loading
         /// </para>
-        /// <para>If a error occurs the parameter table will not be loaded.</para>
+        /// <para>
+        /// If an error occurs the previous parameter table is kept and the store is
+        /// marked so that the next configuration change of any kind reloads it.
+        /// </para>
         /// </remarks>
         public void LoadConfiguration()
+        {
+            // A direct load does not update the derived state, so it never clears the pending mark.
+            refreshConfigurationTable();
+        }
+
+        /// <summary>
+        /// Queries the database and replaces the configuration table.
+        /// </summary>
+        /// <returns>
+        /// True if the table was replaced, false if a SqlException kept the previous one.
+        /// </returns>
+        private bool refreshConfigurationTable()
         {
             // The flag is static and shared by every instance. It is cleared before each attempt
             // and set again below if that attempt throws SqlException.
@@ -119,17 +159,24 @@
                 {
                     rwl.ReleaseWriterLock();
                 }
+
+                // Only reached when the table has really been replaced.
+                log.Info("Configuration loaded : " + dataProcedureName);
+                return true;
             }
             catch (SqlException sqlException)
             {
                 SqlConnectionFailed = true;
+                reloadPending = true;
                 log.Error("SQL LoadConfiguration() Error : " + sqlException.Message, sqlException);
-            }
-            finally
-            {
-                // This runs in finally, so it is logged after a caught SqlException as well as
-                // after a successful load.
-                log.Info("Configuration loaded : " + dataProcedureName);
+                return false;
+            }
+            catch (Exception)
+            {
+                // Any other failure still reaches the caller, but the store is just as much
+                // out of date as after a SqlException.
+                reloadPending = true;
+                throw;
             }
         }
 
@@ -150,20 +197,40 @@
         /// to implemented with additional logic, for example data is only loaded from the server in
         /// the restart context. This avoids resource contention problems.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// If the load fails, the derived state is left as it is and OnDataUpdated is
+        /// not raised. The next change of any kind then loads this store again.
+        /// </para>
+        /// </remarks>
         public virtual void LoadConfiguration(EmcsConfigurationChangeTypes change)
         {
-            // Change kinds are bit flags. A change with no bit in common with this store's kind,
-            // including zero, returns without loading.
-            if ((change & changeType) == 0)// Ensure we are only loading required configuration data
+            // Change kinds are bit flags. A change with no bit in common with this store's kind
+            // only loads when an earlier load failed. Zero reports no change and never loads.
+            bool isOwnChange = (change & changeType) != 0;
+            bool isRecovery = reloadPending && change != 0;
+            if (!isOwnChange && !isRecovery)// Ensure we are only loading required configuration data
             {
                 return;
             }
 
             try
             {
-                LoadConfiguration();
-                // LoadConfiguration() swallows SqlException, so this still runs after a failed
-                // load, using the previous table.
+                if (isRecovery)
+                {
+                    log.Info("Retrying failed configuration load : " + dataProcedureName);
+                }
+
+                // Cleared before the attempt, not after it, so that a failure on another thread
+                // in the meantime is not erased. A failed attempt sets it again.
+                reloadPending = false;
+                if (!refreshConfigurationTable())
+                {
+                    // The previous table is still in place, so there is nothing new to map or
+                    // to report to subscribers.
+                    return;
+                }
+
                 UpdateDataFromTable(ConfigurationTable);
                 if (OnDataUpdated != null)
                 {
